The index record layout (a 4-byte count header, then 28-byte records with the pak offset at 0, a 20-byte name at 4 and the length at 24) is written out by hand as bare numbers in several places: the index scan, the rewrite of a record after an append, and the read-back comparison. If one of those positions is ever wrong, the install would read one field and write another without any error. The installer should describe the record layout once and use that single description for every read and write of a record, with no change to what it accepts, writes or reports.

The installer works on an index format that the comment above RecordSize describes precisely. There is a 4-byte record count, then records of 28 bytes, each with a uint32 pak offset at 0, a 20-byte NUL-padded ASCII name at 4 and a uint32 length at 24. That description lives in a comment. The code spells out the same positions as bare literals wherever it touches a record. The scan decodes the name with `position + 4, 20`, the offset with `position` and the length with `position + 24`. The write loop patches `entry.Position` and `entry.Position + 24` with two `Buffer.BlockCopy` calls of 4 bytes each. `Matches` reads `pos + 24` and `pos` again. The header size 4 shows up three more times, in the minimum-length guard, in the length formula and as the loop's starting position.

The weakness is not a present bug. Every literal agrees with the comment today. The risk is that the three consumers of the layout are independent. If the length field position were mistyped in the write loop, the scan and the read-back would still agree with each other, and the patched record would quietly point at the wrong bytes. The read-back in `Matches` would probably catch a bad write, but only after the indexes have been swapped, which means a rollback on every run. Having the layout stated once in code, instead of once in a comment and seven times in literals, closes that gap.

I want named positions next to RecordSize: HeaderSize, OffsetField, NameField, NameSize and LengthField. I also want a few small private helpers at the end of the class. ReadName returns the ASCII text up to the first NUL. ReadOffset and ReadLength return the uint32 fields widened to long. WriteLocation stores an offset and a length into a record. Every place that currently does its own arithmetic on a record position goes through these helpers, so the field positions appear in exactly one spot. The comment about dropping text after the first NUL moves onto ReadName, because that is where the behaviour now lives.

I considered a small struct that parses a whole record at once. I decided against it. The scan looks at the name first and skips non-matching records before it decodes anything else, and `Matches` deliberately compares the stored length before touching the offset or reading the pak. A whole-record parse would either decode fields that are then thrown away or change the order of those checks. Per-field helpers keep each caller's order exactly as it is. I also decided against folding the header count read into a helper, because `BitConverter.ToInt32(archive.Original, 0)` is the only place the count is read. Naming the header size is enough there.

Types need care so that nothing shifts. ReadOffset and ReadLength return `long` from `BitConverter.ToUInt32`, which is what the scan already assigns to `long offset` and `long length`, so `length <= 0` and `offset + length > archive.Length` behave the same. In `Matches`, the old comparison `ToUInt32(...) != expected.Length` compared a uint with an int, and C# promotes both to long for that. Comparing a long with an int gives the same result. Assigning the long to `stream.Position` matches the old implicit uint-to-long conversion. In the length formula, `HeaderSize + count * (long)RecordSize` is still evaluated in long, because the cast stays on RecordSize.

WriteLocation takes the new offset as a long and the length as an int. It casts both to uint exactly as the two old BlockCopy calls did, and writes four bytes at `position + OffsetField` and `position + LengthField`. The overflow guard in the write loop, `newOffset + bytes.Length > uint.MaxValue`, stays before the stream write and the call and still runs before any write. So the casts inside the helper only ever see values that fit, as they do today.

Here is one concrete case. Take an index with a count of 3 and 88 bytes, and a first record at position 4 naming "25033-0.spr". Under the present lines, the name comes from bytes 8 through 27, the offset from bytes 4 through 7 and the length from bytes 28 through 31. Under the new lines, ReadName reads from 4 + NameField = 8 for NameSize = 20 bytes, ReadOffset reads at 4 + OffsetField = 4, and ReadLength reads at 4 + LengthField = 28. These are the same bytes, with the same values and the same accept-or-reject outcome. A 3-byte index still fails the `>= HeaderSize` guard, gets -1, and is rejected with the same message.

Nothing visible to a user or caller changes. Exceptions, message texts, the archive order, the backup contents and the result string all stay the same. The on-disk format is untouched, because the constants encode exactly the positions the comment already documents. Only private members are added. Nothing outside the class can depend on them, and no existing name changes.

A test should pin the helpers against the documented layout. It would build a 28-byte record by hand, with a known offset, a name padded with NULs and a known length. It would check that ReadName, ReadOffset and ReadLength return those values, and that WriteLocation followed by the two readers round-trips an offset near uint.MaxValue minus the length. Another test should confirm that WriteLocation leaves the name bytes untouched. Beyond that, an end-to-end run over a small fake index and pak should produce byte-identical indexes before and after the refactor. That is the real proof that the scan, write and read-back still agree.

@@ -24,6 +24,13 @@
     /// 4 and a uint32 length at 24, after a 4-byte record count at the start of the file.
     /// </summary>
     private const int RecordSize = 28;
+
+    /// <summary>
+    /// The count header size and the field positions within one record, as described above. Every
+    /// read and write of a record goes through the helpers after Matches, so these positions are
+    /// spelled out in code only here.
+    /// </summary>
+    private const int HeaderSize = 4, OffsetField = 0, NameField = 4, NameSize = 20, LengthField = 24;
 
     /// <summary>
     /// Payload file name to expected SHA-256 in uppercase hex without dashes, matching the form
@@ -160,20 +167,18 @@
                 !(baseName.Length == 8 && baseName[6] >= '0' && baseName[6] <= '1' && char.IsDigit(baseName[7])))
                 continue;
             Archive archive = new Archive { IndexPath = indexPath, PakPath = Path.ChangeExtension(indexPath, ".pak"), Original = File.ReadAllBytes(indexPath) };
-            int count = archive.Original.Length >= 4 ? BitConverter.ToInt32(archive.Original, 0) : -1;
+            int count = archive.Original.Length >= HeaderSize ? BitConverter.ToInt32(archive.Original, 0) : -1;
             // The file length must equal 4 plus count times 28. For example, a count of 3 needs
             // exactly 88 bytes, and a file shorter than 4 bytes gives -1 and is rejected.
-            if (count < 0 || 4L + count * (long)RecordSize != archive.Original.Length)
+            if (count < 0 || HeaderSize + count * (long)RecordSize != archive.Original.Length)
                 throw new InvalidDataException("不支援的資源索引 " + baseName);
             archive.Length = new FileInfo(archive.PakPath).Length;
-            for (int position = 4; position < archive.Original.Length; position += RecordSize)
-            {
-                // Text after the first NUL is dropped, so a 20-byte field padded with zeros gives
-                // the bare file name.
-                string name = Encoding.ASCII.GetString(archive.Original, position + 4, 20).Split('\0')[0];
+            for (int position = HeaderSize; position < archive.Original.Length; position += RecordSize)
+            {
+                string name = ReadName(archive.Original, position);
                 if (!input.ContainsKey(name)) continue;
-                long offset = BitConverter.ToUInt32(archive.Original, position);
-                long length = BitConverter.ToUInt32(archive.Original, position + 24);
+                long offset = ReadOffset(archive.Original, position);
+                long length = ReadLength(archive.Original, position);
                 // Each matching record must point to a non-empty range that lies fully inside the
                 // pak's current length.
                 if (length <= 0 || offset + length > archive.Length)
@@ -235,8 +240,7 @@
                     if (newOffset + bytes.Length > uint.MaxValue)
                         throw new IOException("資源庫超過 4 GB 索引上限。");
                     stream.Write(bytes, 0, bytes.Length);
-                    Buffer.BlockCopy(BitConverter.GetBytes((uint)newOffset), 0, archive.Updated, entry.Position, 4);
-                    Buffer.BlockCopy(BitConverter.GetBytes((uint)bytes.Length), 0, archive.Updated, entry.Position + 24, 4);
+                    WriteLocation(archive.Updated, entry.Position, newOffset, bytes.Length);
                 }
                 if (archive.Changed)
                 {
@@ -306,8 +310,8 @@
     /// </summary>
     private static bool Matches(FileStream stream, byte[] index, int pos, byte[] expected)
     {
-        if (BitConverter.ToUInt32(index, pos + 24) != expected.Length) return false;
-        stream.Position = BitConverter.ToUInt32(index, pos);
+        if (ReadLength(index, pos) != expected.Length) return false;
+        stream.Position = ReadOffset(index, pos);
         byte[] actual = new byte[expected.Length];
         int offset = 0;
         while (offset < actual.Length)
@@ -317,6 +321,35 @@
             offset += read;
         }
         return actual.SequenceEqual(expected);
+    }
+
+    /// <summary>
+    /// Text after the first NUL is dropped, so a 20-byte field padded with zeros gives the bare
+    /// file name.
+    /// </summary>
+    private static string ReadName(byte[] index, int position)
+    {
+        return Encoding.ASCII.GetString(index, position + NameField, NameSize).Split('\0')[0];
+    }
+
+    private static long ReadOffset(byte[] index, int position)
+    {
+        return BitConverter.ToUInt32(index, position + OffsetField);
+    }
+
+    private static long ReadLength(byte[] index, int position)
+    {
+        return BitConverter.ToUInt32(index, position + LengthField);
+    }
+
+    /// <summary>
+    /// Stores both uint32 fields of a record. The caller has already checked that the data ends at
+    /// or below uint.MaxValue, so the casts cannot wrap.
+    /// </summary>
+    private static void WriteLocation(byte[] index, int position, long offset, int length)
+    {
+        Buffer.BlockCopy(BitConverter.GetBytes((uint)offset), 0, index, position + OffsetField, 4);
+        Buffer.BlockCopy(BitConverter.GetBytes((uint)length), 0, index, position + LengthField, 4);
     }
 
     /// <summary>
